Any caller that evaluates a PDF function has to apply Domain and Range itself. The base class stores both, but offers no evaluation that honours them, so a forgotten clip can give colours outside the declared limits.

Please let callers evaluate any function with inputs held to Domain and results held to Range. The caller's array must stay untouched. A null input, a wrong number of inputs, or a function with no usable Domain should fail with a clear exception.

Assigning a Domain or Range with an unpaired value should also be refused. Plain Calculate must behave as it does now.

The base class knows the limits of a function but does nothing with them at evaluation time. Calculate on the base is a virtual method that returns null, and it says nothing about whether an override is expected to clip. Domain and Range are therefore only data: DisposePane and SearchBuilder turn them into counts, and no member here turns them into limits.

That matters because the PDF format gives these two arrays a precise job. An input outside its Domain pair is moved to the nearest bound before the function runs, and an output outside its Range pair is moved the same way afterwards. The rule is the same for every function type, so the base class is the natural home for it.

Four subclasses override Calculate: the sampled, exponential, stitching and PostScript functions. Some of them probably clip already, at least in part, but that still has to be checked for each one. I do not want the answer to depend on it. Clipping a value that is already inside its interval leaves it alone, so applying the rule once more around an override that also clips does no harm.

The first decision is whether to change Calculate or to stand beside it. Making Calculate itself clip would mean turning it into a non-virtual wrapper and renaming the method the subclasses override, which breaks all four and alters what existing callers receive. So I leave Calculate exactly as it is, document that it makes no promise about bounds, and add a non-virtual CalculateWithinBounds that wraps it.

The new method works in a fixed order. It rejects a null input with ArgumentNullException, then reads Domain once into a local. If that gives no complete pair, it throws InvalidOperationException, because the fault lies in the function object and not in the argument. If the input length differs from the pair count, it throws ArgumentException with both numbers in the message. Only then does it clip, call Calculate, and clip the result to Range.

A concrete case shows the effect. Take a function whose rule doubles its single input, with Domain [0, 1] and Range [0, 1.5], and give it 1.5. If its Calculate applies the bare rule, it returns 3 today, and the caller has to know that this is out of bounds. Through CalculateWithinBounds the input becomes 1, the rule gives 2, and the result is held to 1.5. An input of 0.5 gives 1 either way, since nothing is out of bounds.

Clipping happens on a clone of the array, never in place. A caller that walks along a gradient probably reuses its input array, and finding its own 1.5 silently turned into 1 would be a nasty surprise. The output is cloned for a similar reason: an override could return an array it holds on to, and writing clipped values into that would change the function's own data.

Range needs gentler handling than Domain, because it may be absent. ClipToPairs relies on CountPairs, which gives 0 for null, so a missing Range simply yields a copy of the results. When Range and the result differ in length, only the positions that have a pair are clipped and the result keeps its length. I prefer that to throwing, since a document with a mismatched Range still yields values that can be used. If Calculate returns null, as the base does, the new method returns null too and does not fail on the clone.

Reversed pairs deserve a thought as well. With [1, 0] taken literally as lower and upper, every value below 1 would become 1 and every larger one would become 0, which is nonsense. ClipToPairs takes the smaller bound as the lower limit and the larger as the upper, so 0.4 stays 0.4. I do not refuse reversed pairs in the setters, because such a value can be stored today and its meaning is still recoverable. NaN fails both comparisons and passes through unchanged, which seems more honest than inventing a bound for it.

An unpaired value is different, because there is no way to recover what it meant. Assigning { 0, 1, 0 } to Domain today stores three numbers, and DisposePane reports 1 since integer division drops the last one. Once the bounds steer evaluation, that silent loss becomes a wrong result far from its cause. Both setters therefore call CheckPairs, which throws ArgumentException for an odd length before anything is written to the dictionary.

The other setter behaviour stays put. Domain still refuses null with its existing ArgumentNullException, and Range still accepts null through its else branch. An empty array has an even length and is still accepted; a function whose Domain is empty is caught when it is evaluated within bounds. Something that builds functions from XML may assign these properties from parsed text, so it is worth checking that it never relies on an odd-length array getting through.

The check sits in the setters only, not in the getters. A dictionary that came from a file can still hold an odd number of entries, and throwing on a read would break documents that open today. For those, CountPairs keeps the present rule of half the length, so the stray last value is ignored in the counts and in the clipping alike.

DisposePane and SearchBuilder move onto CountPairs so that counting and clipping cannot drift apart. Their results are the same as before: 0 for a missing array and half the length otherwise. There is a small gain too. As the header says, Domain and Range are read from the dictionary on each access, and the present getters access the property twice, once for the null test and once for the length; passing it to the helper reads it once.

Tests should use a small subclass with a known rule, such as the doubling one. They should pin the 1.5 case above, an input below the lower bound, an absent Range, a Range with fewer pairs than results, and the reversed pair. They should also assert that the caller's array is unchanged, that each of the three failures raises its own exception type, that an odd-length assignment leaves the earlier value in place, and that a direct Calculate call still returns 3 for 1.5.

@@ -3,6 +3,7 @@
  * read Domain and Range from it on each access. DisposePane and SearchBuilder give the input and
  * output counts as half the lengths of Domain and Range. CreateFromCosFunction picks the subclass
  * from /FunctionType, and subclasses override Calculate to evaluate the function.
+ * CalculateWithinBounds wraps Calculate, holding the inputs to Domain and the results to Range.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -43,9 +44,7 @@
         {
             get
             {
-                if (Domain == null)
-                    return 0;
-                return Domain.Length / 2;
+                return CountPairs(Domain);
             }
         }
 
@@ -57,12 +56,14 @@
         {
             get
             {
-                if (Range == null)
-                    return 0;
-                return Range.Length / 2;
-            }
-        }
-
+                return CountPairs(Range);
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the inputs, as a min and a max for each. Setting an odd number of values
+        /// throws an ArgumentException.
+        /// </summary>
         public double[] Domain
         {
             get
@@ -79,10 +80,15 @@
                 // null.
                 if (value == null)
                     throw new ArgumentNullException("Domain");
+                CheckPairs(value, "Domain");
                 RemoveIcon[PdfNames.Domain] = new PdfCosArray(value);
             }
         }
 
+        /// <summary>
+        /// The bounds of the outputs, as a min and a max for each, or null when the outputs are not
+        /// bounded. Setting an odd number of values throws an ArgumentException.
+        /// </summary>
         public double[] Range
         {
             get
@@ -96,7 +102,10 @@
             set
             {
                 if (value != null)
+                {
+                    CheckPairs(value, "Range");
                     RemoveIcon[PdfNames.Range] = new PdfCosArray(value);
+                }
                 else
                     RemoveIcon[PdfNames.Range] = null;
             }
@@ -127,10 +136,70 @@
             return pdfFunction;
         }
 
+        // A file may hold an odd number of values; the unpaired last one is ignored.
+        private static int CountPairs(double[] bounds)
+        {
+            if (bounds == null)
+                return 0;
+            return bounds.Length / 2;
+        }
+
+        private static void CheckPairs(double[] bounds, string name)
+        {
+            if (bounds.Length % 2 != 0)
+                throw new ArgumentException("The bounds must be pairs of a min and a max.", name);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values, each moved to the nearest bound if it lies outside its
+        /// pair. Values without a pair are copied as they are.
+        /// </summary>
+        private static double[] ClipToPairs(double[] values, double[] bounds)
+        {
+            double[] clipped = (double[])values.Clone();
+            int count = Math.Min(clipped.Length, CountPairs(bounds));
+            for (int i = 0; i < count; i++)
+            {
+                // A file may give the two bounds in reverse order.
+                double lower = Math.Min(bounds[2 * i], bounds[2 * i + 1]);
+                double upper = Math.Max(bounds[2 * i], bounds[2 * i + 1]);
+                if (clipped[i] < lower)
+                    clipped[i] = lower;
+                else if (clipped[i] > upper)
+                    clipped[i] = upper;
+            }
+
+            return clipped;
+        }
+
         internal virtual void SplitMenu(PdfColorSpace handler)
         {
         }
 
+        /// <summary>
+        /// Evaluates the function with each input clipped to Domain and each result clipped to
+        /// Range, if there is one. The input array is not changed. Returns null if Calculate does.
+        /// </summary>
+        public double[] CalculateWithinBounds(double[] input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            double[] domain = Domain;
+            int inputCount = CountPairs(domain);
+            if (inputCount == 0)
+                throw new InvalidOperationException("The function has no usable Domain.");
+            if (input.Length != inputCount)
+                throw new ArgumentException("The function takes " + inputCount + " input(s), but " + input.Length + " were given.", "input");
+            double[] result = Calculate(ClipToPairs(input, domain));
+            if (result == null)
+                return null;
+            return ClipToPairs(result, Range);
+        }
+
+        /// <summary>
+        /// Applies the rule of the function type. Clipping to Domain and Range is not promised
+        /// here; CalculateWithinBounds adds it.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual double[] Calculate(double[] input)
         {
